The revive offer at the end of a life is only a panel. While it is up, the player still has control and can jump. Enemies can keep hitting him, and every hit after the short invulnerability window plays the damage sound, pushes the life count further below zero and opens the revive check again. The offer also never ends by itself, so a player who walks away is stuck on it forever.

The offer should hold the player still and ignore further hits. It should end on its own with the normal game-over after a configurable number of seconds, and it should show the remaining time when a label is provided. Leaving for build mode or starting again must end any pending offer.

When `getDamage` brings `momentlife` to 0 or below, it calls `dieAbfrage`. That moves the player to `playeranfangpos` and, if `shopmanager.canUseWiederbeleben()` is true, simply calls `panelhandler.showPanel(15)`. Nothing else happens on that path. `playerdead` stays false, `erzeuger.controllers` stays active, and the `Rigidbody2D` keeps whatever velocity it had. `die` does the opposite on its path: it sets `playerdead`, switches the controllers off, zeroes `hor` and zeroes the velocity. Only the game-over branch freezes the player. The revive branch leaves him fully alive behind the panel.

The trouble shows as soon as the invulnerability window ends. `Update` counts `momenttimer` up to `NoDMGTime` (0.8 seconds by default) and then sets `candmg` back to true. Take `momentlife` 1 and a revive-capable shop, with an enemy at the start position. The first hit drops the count to 0 and opens panel 15. About 0.8 seconds later the next hit passes the `candmg` check and plays the damage sound again. It drops the count to -1 and calls `dieAbfrage` a second time, which calls `showPanel(15)` again. This repeats for as long as the panel is up. The player can also move and jump: `PlayerController` gates the jump on `LifeController.playerdead == false`, and that flag is never set on this path.

`wiederbeleben` already hints at the intended state. It sets `playerdead = false`, reactivates `erzeuger.controllers` and calls `erzeuger.SetPause(false)`. It restores a dead, control-less, probably paused state that the offer path never actually creates. So the revive offer should put the player into the same frozen, dead state that `die` uses. A successful revive then really undoes something.

The second gap is that the offer has no end other than a button press. I want a public `wiederbelebenZeit` (default 5 seconds) that the offer counts down from. When it runs out, `die` runs, exactly as if the player had declined. A value of 0 or less keeps today's behaviour of waiting indefinitely, so a scene that wants no limit can have none. An optional `Text` field, `wiederbelebenText`, shows the remaining whole seconds. `UnityEngine.UI` is already imported for the heart `Image`s. The field must tolerate being unassigned, because scenes that add the component at runtime only wire the panel handler, sound, raster, level, menu and shop references.

Opening the offer will live in one private method that replaces the bare `showPanel(15)` call. It sets `playerdead` to true, turns off the controllers, zeroes `hor` and the velocity, marks the offer open, loads the remaining time from `wiederbelebenZeit`, refreshes the label and then shows panel 15. A matching method closes the offer: it clears the flag, zeroes the remaining time and hides the label. A third small method refreshes the label. It does nothing without a label, shows it only while an offer with a limit is open, and writes `Mathf.CeilToInt` of the remaining time so that 4.3 seconds reads as 5. A short `Start` calls that refresh once, so a label left visible in the scene is hidden until it is needed. `Start` does not reset the flag, because an offer opened before the first frame must not be wiped out.

The countdown runs in `Update`, after the existing invulnerability timer, using the same pattern of a float counter and a threshold. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The call to `SetPause(false)` in `wiederbeleben` suggests the game is probably paused while the panel is up, possibly by the panel handler. A scaled clock could then stand still, and the offer would never expire. While the offer runs, each frame subtracts the unscaled delta. When the counter reaches 0 or below, `die` is called; otherwise the label is refreshed.

For damage, `getDamage` now also requires that no offer is open. With the player frozen and marked dead this is mostly a safety net, but it is what stops the repeated sound, the life count sinking below zero and the second `dieAbfrage`. In the example above, the second hit now leaves `momentlife` at 0, and panel 15 is shown only once. About five seconds later `die` runs and shows panel 4, 7 or 8 depending on `Settings.isCreatemode` and `Settings.playmode`, the same choice as before.

Every way out of the offer must close it, or the countdown could fire `die` later in an unrelated state. `die` closes the offer first. That covers the timeout, an explicit decline wired to `die`, and the failure branch of `wiederbeleben`. `wiederbeleben` closes it before asking `shopmanager.useWiederbeleben()`, so both its outcomes start from a closed offer. `setNull(true)`, which `playAgain` uses, closes it inside the `leben` branch, since refilling the lives means the death is over. `goToBuild` closes it before `changePlayCreatemode`. Without that, a switch to the editor while panel 15 is up would later call `die` in create mode and pop panel 4 in the middle of building. `setNull(false)` leaves the offer alone, because it only resets the respawn point and checkpoints and says nothing about the lives.

I considered calling `erzeuger.SetPause(true)` when the offer opens, to match the `SetPause(false)` in `wiederbeleben`. I decided against it. `die` has never touched the pause state. If the countdown ran out and `die` left the game paused, `playAgain` would respawn into a paused game, and I would have to decide whether `die` should unpause, which changes the game-over path for everyone. Freezing the player through the same fields `die` already uses gives the wanted effect without that question. A coroutine with `WaitForSecondsRealtime` was the other option. It would need an explicit stop in every exit path above, while a flag checked in `Update` is simply ignored once it is cleared.

I also want other code to be able to ask about the offer without reaching into private state. Two read-only properties expose this. `WiederbelebenOffen` tells whether an offer is waiting. `WiederbelebenRest` returns the remaining seconds, or 0 when no offer is open or it has no limit. A panel script or a test can use them, and the existing public fields stay as they are.

Some existing behaviour stays as it was. Without a revive available, `dieAbfrage` still goes straight to `die`. `die` still sets `playerdead`, turns off the controllers and picks the panel by mode. A successful `wiederbeleben` still clears `playerdead`, reactivates the controllers, respawns, refills through `getLife(maxlife)`, hides the panel and unpauses. The hearts are unaffected: `drawHerzImages` still runs in `getDamage` before the death check. The one difference a caller sees on the revive path is that `playerdead` is true and the controllers are off while panel 15 waits. Both are reversed by `wiederbeleben`, exactly as that method already assumes.

There is one edge to note. After a successful revive, `candmg` has long since been reset by the invulnerability timer, so the player is immediately vulnerable again at the start position. That was already the case and stays so. If `wiederbelebenZeit` is changed to another value above 0 while an offer is open, the change only takes effect for the next offer, because the remaining time is copied when the offer opens. With a limit of 0 or below, the label stays hidden and `Update` never counts, so only a button answer ends the offer.

A test should pin the following. With a revive-capable shop and `momentlife` 1, `getDamage` leaves `playerdead` true, the controllers inactive and the offer open. A further `getDamage` after the invulnerability window leaves `momentlife` at 0. Advancing past `wiederbelebenZeit` shows the mode's end panel and closes the offer. With a limit of 0 the offer stays open indefinitely. `goToBuild` during an offer leaves no countdown running, and `wiederbeleben` during an offer ends it and clears `playerdead`.

@@ -2,7 +2,9 @@
  * Tracks the player's lives and hearts, gives a short invulnerability window after each hit, and
  * runs the death flow. getDamage lowers the life count and either respawns the player or calls
  * dieAbfrage, which offers a revive panel when the shop allows one and otherwise calls die. die
- * picks the end panel by play mode.
+ * picks the end panel by play mode. While the revive offer is open the player is held still,
+ * further hits are ignored and, when wiederbelebenZeit is above 0, die runs once that many
+ * seconds have passed without an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,34 @@
     public static bool playerdead = false;
 
     /// <summary>
+    /// Seconds the revive offer stays open before die runs on its own; 0 or less keeps it open
+    /// until the player answers.
+    /// </summary>
+    public float wiederbelebenZeit = 5f;
+    /// <summary>
+    /// Optional label that shows the remaining whole seconds of the revive offer.
+    /// </summary>
+    public Text wiederbelebenText;
+    private bool wiederbelebenOffen = false;
+    private float wiederbelebenRest = 0;
+
+    /// <summary>
+    /// True while the revive panel is waiting for an answer.
+    /// </summary>
+    public bool WiederbelebenOffen
+    {
+        get { return wiederbelebenOffen; }
+    }
+
+    /// <summary>
+    /// Seconds left before the revive offer runs out; 0 when no offer is open or it has no limit.
+    /// </summary>
+    public float WiederbelebenRest
+    {
+        get { return wiederbelebenOffen && wiederbelebenZeit > 0 ? wiederbelebenRest : 0; }
+    }
+
+    /// <summary>
     /// Life cap used by getLife, setNull and wiederbeleben; momentlife starts at the same value.
     /// </summary>
     private int maxlife = 3;
@@ -34,6 +64,12 @@
     /// </summary>
     public float NoDMGTime = 0.8f;
     public bool candmg = true;
+
+    void Start()
+    {
+        // The countdown label only shows while an offer with a time limit is open.
+        zeigeWiederbelebenRest();
+    }
 
 	void Update () {
         // After a hit, counts up to NoDMGTime and then allows damage again.
@@ -47,13 +83,25 @@
                 momenttimer = 0;
             }
         }
+
+        // While the revive panel is open, counts down in unscaled time, so a paused game does not
+        // stop the clock, and answers the offer with die once it runs out.
+        if (wiederbelebenOffen && wiederbelebenZeit > 0)
+        {
+            wiederbelebenRest -= Time.unscaledDeltaTime;
+            if (wiederbelebenRest <= 0)
+                die();
+            else
+                zeigeWiederbelebenRest();
+        }
 	}
 
     public void getDamage(int dmg = 1)
     {
         
-        // Hits arriving while candmg is false are dropped, not queued.
-        if (candmg == true)
+        // Hits arriving while candmg is false are dropped, not queued; so are hits while the revive
+        // offer is open, since the player is already out of lives there.
+        if (candmg == true && !wiederbelebenOffen)
         {
             soundmanager.getDamage();
             candmg = false;
@@ -96,13 +144,14 @@
     }
 
     /// <summary>
-    /// leben refills lives and clears playerdead; either way the respawn point returns to the start
-    /// position and every Checkpoint-tagged object is reset.
+    /// leben refills lives, clears playerdead and ends an open revive offer; either way the respawn
+    /// point returns to the start position and every Checkpoint-tagged object is reset.
     /// </summary>
     public void setNull(bool leben)
     {
         if(leben)
         {
+            schliesseWiederbeleben();
             momentlife = maxlife;
             drawHerzImages();
             playerdead = false;
@@ -128,6 +177,8 @@
 
     public void goToBuild()
     {
+        // Leaving for the editor ends a pending revive offer, so its countdown cannot call die later.
+        schliesseWiederbeleben();
         erzeuger.changePlayCreatemode();
         panelhandler.hidePanel();
     }
@@ -148,8 +199,9 @@
 
     public void wiederbeleben()
     {
-        // A successful revive restores controls, respawns, refills lives and unpauses; otherwise
-        // it falls through to die.
+        // Any answer ends the offer and its countdown. A successful revive restores controls,
+        // respawns, refills lives and unpauses; otherwise it falls through to die.
+        schliesseWiederbeleben();
         if (shopmanager.useWiederbeleben())
         {
             playerdead = false;
@@ -173,7 +225,7 @@
 
 		if (shopmanager.canUseWiederbeleben())
         {
-            panelhandler.showPanel(15);
+            oeffneWiederbeleben();
         }
 		else
 		{
@@ -182,8 +234,44 @@
 		
 	}
 
+    private void oeffneWiederbeleben()
+    {
+        // The player is treated as dead and held still while the panel waits, so neither the
+        // controls nor a jump can move him and further hits cannot start a second check.
+        playerdead = true;
+        erzeuger.controllers.SetActive(false);
+        gameObject.GetComponent<PlayerController>().hor = 0;
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        wiederbelebenOffen = true;
+        wiederbelebenRest = wiederbelebenZeit;
+        zeigeWiederbelebenRest();
+        panelhandler.showPanel(15);
+    }
+
+    private void schliesseWiederbeleben()
+    {
+        wiederbelebenOffen = false;
+        wiederbelebenRest = 0;
+        zeigeWiederbelebenRest();
+    }
+
+    private void zeigeWiederbelebenRest()
+    {
+        if (wiederbelebenText == null)
+            return;
+
+        // Shown only for an open offer with a limit, rounded up so 4.3 seconds reads as 5.
+        bool sichtbar = wiederbelebenOffen && wiederbelebenZeit > 0;
+        wiederbelebenText.gameObject.SetActive(sichtbar);
+        if (sichtbar)
+            wiederbelebenText.text = Mathf.CeilToInt(Mathf.Max(wiederbelebenRest, 0)).ToString();
+    }
+
     public void die()
     {
+        // die also answers an open revive offer, whether from the panel or from the countdown.
+        schliesseWiederbeleben();
         playerdead = true;
         erzeuger.controllers.SetActive(false);
         gameObject.GetComponent<PlayerController>().hor = 0;
